The example host always calls the synchronous batch submission with one attempt and an interval of zero. Anyone trying the plug-in's synchronous send from the command line cannot ask it to poll more than once or to wait between polls without recompiling. I want the command line to accept optional tentativas and intervalo values after the url for that operation. When they are missing, the current 1 and 0 should stay. Non-numeric or out-of-range values should be refused with a clear message and exit code 1, not passed on to the plug-in.

Right now the BeltaroEnviarLoteRpsSincrono case in Main hardcodes its arguments. The comment above the call says so outright: it passes 1 as tentativas and 0 as intervalo in the IPluginSolucao signature. Every other argument except the null certificate comes from the command line. args[1] is the request file read through Le, and args[2] is the optional url, which falls back to "". The two numbers that control how the synchronous send retries are the only fixed ones besides the certificate, so the host cannot exercise the part of the plug-in that makes this operation different from plain BeltaroEnviarLoteRps.

The natural extension follows the positional style already in place. args[3] becomes tentativas and args[4] becomes intervalo. Both are optional, just as args[2] is. When either is absent, the value stays what it is today, so existing invocations keep the same behaviour. I keep the arguments positional and do not introduce named switches. The header's usage line and the Main summary already describe the arguments by index, and switching to flags would change how the url is given for every operation. That is more than this feature needs.

A small private helper, next to Le, reads an integer argument. It takes args, the index, the default, a minimum and a name for messages. If args.Length is not greater than the index, it returns the default. Otherwise it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization. A value that does not parse throws ArgumentException with "Valor inválido para " plus the name and the raw text. A value below the minimum throws ArgumentException too. Both land in the existing catch in Main, which writes e.Message to standard error and returns 1. That matches how an unknown operation is already reported.

For the minimums, I take 1 for tentativas and 0 for intervalo. Zero attempts is probably meaningless for a send that should wait for a result, and the current default is 1. A negative interval makes no sense either, and 0 is the current default. I do not try to interpret the unit of intervalo. The host passes the number through unchanged, and whatever unit the plug-in expects is the plug-in's business.

Inside the case, the two locals are declared before the call. In C# a declaration inside a case section is scoped to the whole switch block. No other case declares tentativas or intervalo, so nothing clashes. The integers are parsed before Le opens the file, so a bad number is reported before any file problem. That ordering is harmless, because either one ends in exit code 1. The case comment changes to say where the two values come from and that they default to 1 and 0. Otherwise it would become false.

Because the arguments are positional, giving intervalo means giving tentativas as well, and giving tentativas means giving a url. A caller who wants the default url can pass an empty argument from the shell, since url is just args[2]. I do not treat an empty args[3] or args[4] as "use the default". An empty string fails TryParse and is reported as invalid, which keeps the rule simple: absent means default, and present must be a number. The other operations never read args[3] or args[4], so extra values there are ignored, as they are today.

Some examples. With "BeltaroEnviarLoteRpsSincrono lote.xml url 5 2000", the present code calls the plug-in with tentativas 1 and intervalo 0 and silently ignores the last two arguments. With the new code it gets 5 and 2000. With "BeltaroEnviarLoteRpsSincrono lote.xml url abc", the present code again uses 1 and 0. The new code writes "Valor inválido para tentativas: abc" to standard error and returns 1 without reading lote.xml. "BeltaroEnviarLoteRpsSincrono lote.xml" still uses url "", 1 and 0, exactly as now. "... url 0" is rejected, because tentativas must be at least 1.

The file's top comment gains the two optional arguments in the usage line, with a note that only the synchronous send reads them. The Main summary also describes args[3] and args[4], their defaults and the failure case, so both comments stay accurate.

A test should pin down four things. Absence of args[3] and args[4] still yields 1 and 0. Valid numbers reach the plug-in unchanged. Non-numeric text and values below the minimum return 1 with the expected message on standard error. Operations other than the synchronous send ignore the extra positions.

@@ -1,9 +1,11 @@
 // Plays the host program's part: reads a request file into the host's envelope, creates the
 // plug-in, calls it through IPluginSolucao and prints resposta.
-// Use: mono host_exemplo.exe <operacao> [arquivo.xml] [url]
+// Use: mono host_exemplo.exe <operacao> [arquivo.xml] [url] [tentativas] [intervalo]
+// tentativas and intervalo are read only by BeltaroEnviarLoteRpsSincrono.
 namespace host_exemplo
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
     using nfsecomum;
@@ -13,7 +15,10 @@
     {
         /// <summary>
         /// args[0] picks the operation; args[1], the request XML file, is read only by the Beltaro
-        /// cases, and args[2] is optional, so url becomes "" when it is absent. On success resposta
+        /// cases, and args[2] is optional, so url becomes "" when it is absent. args[3] and args[4]
+        /// are optional too and give tentativas and intervalo to BeltaroEnviarLoteRpsSincrono; they
+        /// default to 1 and 0, must be decimal integers, and tentativas must be at least 1 and
+        /// intervalo at least 0, or an ArgumentException is thrown. On success resposta
         /// goes to standard output and the exit code is 0. Any exception, including
         /// IndexOutOfRangeException when args is empty, puts its message on standard error and
         /// gives 1.
@@ -42,9 +47,11 @@
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                         break;
                     case "BeltaroEnviarLoteRpsSincrono":
-                        // This passes 1 as tentativas and 0 as intervalo in the IPluginSolucao
-                        // signature.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, 1, 0, ref resposta);
+                        // args[3] and args[4] give tentativas and intervalo in the IPluginSolucao
+                        // signature; when they are absent this passes 1 and 0.
+                        int tentativas = Inteiro(args, 3, 1, 1, "tentativas");
+                        int intervalo = Inteiro(args, 4, 0, 0, "intervalo");
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, tentativas, intervalo, ref resposta);
                         break;
                     case "BeltaroConsultarLoteRps":
                         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
@@ -81,5 +88,22 @@
             using (FileStream f = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(f);
         }
+
+        /// <summary>
+        /// Reads args[indice] as a decimal integer, independent of the machine's culture. When args
+        /// has no such position padrao is returned. Text that is not an integer, or a value below
+        /// minimo, throws ArgumentException naming nome, so Main reports it and returns 1.
+        /// </summary>
+        private static int Inteiro(string[] args, int indice, int padrao, int minimo, string nome)
+        {
+            if (args.Length <= indice)
+                return padrao;
+            int valor;
+            if (!int.TryParse(args[indice], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new ArgumentException("Valor inválido para " + nome + ": " + args[indice]);
+            if (valor < minimo)
+                throw new ArgumentException("Valor de " + nome + " deve ser no mínimo " + minimo + ": " + args[indice]);
+            return valor;
+        }
     }
 }
